The window tests exercise slot enlargement only in part. The icon toggle is checked for slot 1 alone. The chart click is checked for slot 4 alone. When a slot is enlarged, only panel2 is confirmed hidden. Nothing checks that slots 2 and 3 enlarge, or that any restored slot lands back in exactly its own cell. The tests also never combine enlarging with the background button, so the minimize icon's colour variant is untested. The suite should check every slot through both its icon and its chart, and how enlargement interacts with the values view and the background colours.

The first test opens a MainForm and reads the client rectangle of tableLayoutPanelTotal once. It clicks pictureBox1 through ClickIcon, which builds the control name from the slot number. It then checks that panel1 is wider and taller than nine tenths of that area, that panel2 is hidden, that voltageLabel1 has font size 11, and that the icon is minimize2. A second click is checked with the opposite thresholds (below six tenths), panel2 visible again, font size 6 and maximize2. Slot 4 is then driven through its chart. The test fetches B4Chart, fires OnMouseClick at (5,5) through Ui.Call, and checks the top-left corner and the width. A second click is checked by requiring panel4's Left and Top to be past the area's midpoints.

This leaves real gaps. Slot 2 is never enlarged from the graph view. Slot 3 is enlarged in the values test, but only its table is examined there, never its panel, label or icon. The charts B1, B2 and B3 are never clicked at all. If the click handler for one of those slots were wired to the wrong panel, or not wired at all, nothing would notice. The same goes for a wrong label index that left the font at 6. Since ClickIcon already builds names from the slot number, the same pattern can run the same checks for every slot.

The restore checks are also loose. For slot 1 the test only requires the panel to shrink below 60% in each direction. With an 800-pixel-wide area that means anything narrower than 480 passes, including a cell in the wrong column. For slot 4 it only requires the panel to be past the midpoint on both axes, and the first click's check of the enlarged height is missing. A stronger check, and one that holds for every slot, is to record the panel's Bounds before the first click. After the second click those Bounds must come back exactly. That pins "returns to its own cell" without my having to assume where the grid places slots 2 and 3.

I will add two private helpers next to ClickIcon. AssertEnlarged takes the form, the slot and the area. It asserts the same 90% width and height threshold the first test uses. It asserts the top-left-corner equation the chart part already uses, with the panel's margin subtracted. It asserts that every other panel is hidden, the label font is 11, and the icon is minimize2. AssertRestored takes the recorded cell. It asserts that the Bounds match, that all four panels are visible, and that the font and icon are back to 6 and maximize2. A third helper, ClickChart, wraps the Ui.Call with the same left-click MouseEventArgs at (5,5) and the same Ui.Pump(100) that the first test spells out inline. The name comes from the slot, so slot 2 targets "B2Chart".

I considered turning the existing first test into a theory outright. It holds specific, already meaningful assertions: the 60% shrink thresholds and the midpoint check for panel4. The rules here are to sharpen, not loosen, so I keep it and its assertions as they are. I replace only the two inline chart calls with ClickChart(form, 4), which does exactly the same thing. I also widen its single panel2 checks to panels 2, 3 and 4. Enlarging slot 1 must hide all three others, and restoring must show all three again. The existing comments speak of "the other slots", so they stay true.

The new coverage goes into two theories with InlineData for 1 through 4. One enlarges and restores by the icon, the other by the chart. Each reads the area and the slot's starting Bounds, clicks, runs AssertEnlarged, clicks again and runs AssertRestored. I deliberately do not mix a chart click with an icon click in one run. The existing comment says only that a chart click "does the same for its slot". I would rather not assert that both inputs share one toggle state until that is established.

For the values view, the existing test enlarges slot 3 and checks that tableB3 is visible and tableB1 hidden. That says nothing about tableB2 or tableB4. I tighten that single assertion so all three other tables must be hidden. A third theory runs over all four slots. It enlarges the slot in graph view, switches to values, and checks that its table alone is visible and fills more than nine tenths of the values panel. Then it switches back, shrinks the slot, and checks AssertRestored against the recorded cell. Finally it switches to values once more and requires all four tables to be visible again. That last step is what shows the enlargement is cleared for the tables too, not only for the charts.

The background test checks maximize1 only on pictureBox4 and maximize2 on the way back. The comment speaks of "the slot icons", plural, so I make both assertions cover pictureBox1 through pictureBox4 with Assert.All. That keeps the existing check and extends it.

The interaction of enlarging with the background is not covered at all. The resource names come in pairs, maximize1 for grey and maximize2 for white. The enlarged icon on white is minimize2, so there should be a minimize1 for grey. A new fact walks through six steps on slot 2. It enlarges on white and expects minimize2. It turns grey and expects minimize1. It shrinks on grey and expects maximize1. It enlarges again on grey and expects minimize1. It goes back to white and expects minimize2. It shrinks and expects maximize2. This catches two distinct mistakes. One is a background handler that always assigns a maximize image and so overwrites an enlarged slot's icon. The other is an enlarge handler that ignores the current background and picks the white variant.

Take slot 2 through its icon on an 800 by 600 area as an example. Today it is not exercised at all in graph view. Under the new theory its panel must exceed 720 by 540 and sit at the area's corner after its margin. Panels 1, 3 and 4 must be hidden, voltageLabel2 must be size 11, and pictureBox2 must show minimize2. After the second click its Bounds must equal the Rectangle read before the first click, whatever that cell is. For slot 1 the existing test would accept a restored panel 470 pixels wide sitting in the right half of the area. The new icon theory rejects it unless its Bounds match the recorded left-hand cell.

There are edge cases. Bounds is read before any click, after Ui.Open has returned. The existing tests read the area rectangle at the same point, so the layout has settled by then. The theories capture slot in the lambda passed to Ui.Run, which is fine because it is a plain int parameter. The Where filter in AssertEnlarged needs System.Linq, which is already imported for Application.OpenForms.Cast.

The header comment describes what the file covers, so I update it to mention every slot by icon and chart, the per-slot values check, and the enlarged icon's colour variants.

Nothing outside the file changes. The helpers are private and the new tests use only the Ui calls the file already makes, in the same forms. Every existing assertion survives. Some are widened from one control to all of them, and none are relaxed.

@@ -1,7 +1,9 @@
 /*
  * Drives the charger's main window through its real controls and checks what the user would see.
- * The tests cover enlarging and restoring a slot, switching between graphs and value tables,
- * swapping the background colours, opening help, and confirming a quit while logging. Each test
+ * The tests cover enlarging and restoring each of the four slots by its icon and by its chart,
+ * switching between graphs and value tables (with each enlarged slot's table shown alone),
+ * swapping the background colours (including an enlarged slot's icon), opening help, and
+ * confirming a quit while logging. Each test
  * runs its body inside Ui.Run and opens a MainForm. It then fires clicks through the private
  * helpers and checks sizes, visibility, fonts, colours and resource images. The last test first
  * creates a Charger on the port name that the form is then opened with.
@@ -47,6 +49,43 @@
             Ui.Pump(100);
         }
 
+        /// <summary>
+        /// Builds the chart name from the slot, so slot 2 targets "B2Chart". It invokes
+        /// OnMouseClick through Ui.Call with a left click at (5,5).
+        /// </summary>
+        private static void ClickChart(MainForm form, int slot)
+        {
+            Ui.Call(Ui.Get<Control>(form, "B" + slot + "Chart"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Ui.Pump(100);
+        }
+
+        /// <summary>
+        /// Checks that the slot fills more than 90% of the area in both directions, starts at the
+        /// area's top-left corner once its margin is taken off, and hides every other slot. Its
+        /// voltage label is size 11 and its icon is the white-background minimize image.
+        /// </summary>
+        private static void AssertEnlarged(MainForm form, int slot, Rectangle area)
+        {
+            Panel panel = Ui.Get<Panel>(form, "panel" + slot);
+            Assert.True(panel.Width > area.Width * 9 / 10 && panel.Height > area.Height * 9 / 10);
+            Assert.Equal(new Point(0, 0), new Point(panel.Left - area.Left, panel.Top - area.Top) - new Size(panel.Margin.Left, panel.Margin.Top));
+            Assert.All(new[] { 1, 2, 3, 4 }.Where(n => n != slot), n => Assert.False(Ui.Get<Panel>(form, "panel" + n).Visible));
+            Assert.Equal(11, Ui.Get<Label>(form, "voltageLabel" + slot).Font.Size);
+            Assert.Same(Icon("minimize2"), Ui.Get<PictureBox>(form, "pictureBox" + slot).Image);
+        }
+
+        /// <summary>
+        /// Checks that the slot is back in exactly the cell it had before enlarging, that all four
+        /// slots are visible, and that its font and icon are back to 6 and maximize2.
+        /// </summary>
+        private static void AssertRestored(MainForm form, int slot, Rectangle cell)
+        {
+            Assert.Equal(cell, Ui.Get<Panel>(form, "panel" + slot).Bounds);
+            Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.True(Ui.Get<Panel>(form, "panel" + n).Visible));
+            Assert.Equal(6, Ui.Get<Label>(form, "voltageLabel" + slot).Font.Size);
+            Assert.Same(Icon("maximize2"), Ui.Get<PictureBox>(form, "pictureBox" + slot).Image);
+        }
+
         [Fact]
         public void EnlargingASlotFillsTheChartAreaAndAgainRestoresTheGrid()
         {
@@ -64,7 +103,7 @@
                 // division, an 800-pixel-wide area gives 800*9/10 = 720, so panel1 must be wider
                 // than 720.
                 Assert.True(panel1.Width > area.Width * 9 / 10 && panel1.Height > area.Height * 9 / 10);
-                Assert.False(Ui.Get<Panel>(form, "panel2").Visible);
+                Assert.All(new[] { 2, 3, 4 }, n => Assert.False(Ui.Get<Panel>(form, "panel" + n).Visible));
                 // When enlarged, the slot's voltage label grows to size 11 and its icon becomes
                 // the minimize image.
                 Assert.Equal(11, Ui.Get<Label>(form, "voltageLabel1").Font.Size);
@@ -76,24 +115,64 @@
                 ClickIcon(form, 1);
 
                 Assert.True(panel1.Width < area.Width * 6 / 10 && panel1.Height < area.Height * 6 / 10);
-                Assert.True(Ui.Get<Panel>(form, "panel2").Visible);
+                Assert.All(new[] { 2, 3, 4 }, n => Assert.True(Ui.Get<Panel>(form, "panel" + n).Visible));
                 Assert.Equal(6, Ui.Get<Label>(form, "voltageLabel1").Font.Size);
                 Assert.Same(Icon("maximize2"), Ui.Get<PictureBox>(form, "pictureBox1").Image);
 
                 // A click on a chart does the same for its slot, which goes back to its own cell.
                 Panel panel4 = Ui.Get<Panel>(form, "panel4");
-                var chart = Ui.Get<Control>(form, "B4Chart");
-                Ui.Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Pump(100);
+                ClickChart(form, 4);
                 // Subtracting panel4's margin from its offset must give (0,0), so the enlarged
                 // slot starts at the area's top-left corner.
                 Assert.Equal(new Point(0, 0), new Point(panel4.Left - area.Left, panel4.Top - area.Top) - new Size(panel4.Margin.Left, panel4.Margin.Top));
                 Assert.True(panel4.Width > area.Width * 9 / 10);
-                Ui.Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Pump(100);
+                ClickChart(form, 4);
                 // After the second chart click, panel4 lies past the area's midpoint on both axes,
                 // back in its lower-right cell.
                 Assert.True(panel4.Left > area.Width / 2 && panel4.Top > area.Height / 2);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachSlotsIconEnlargesItAloneAndRestoresItsOwnCell(int slot)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                Rectangle area = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanelTotal").ClientRectangle;
+                // The cell is read before enlarging so the restore can be compared exactly.
+                Rectangle cell = Ui.Get<Panel>(form, "panel" + slot).Bounds;
+
+                ClickIcon(form, slot);
+                AssertEnlarged(form, slot, area);
+
+                ClickIcon(form, slot);
+                AssertRestored(form, slot, cell);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachSlotsChartEnlargesItAloneAndRestoresItsOwnCell(int slot)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                Rectangle area = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanelTotal").ClientRectangle;
+                Rectangle cell = Ui.Get<Panel>(form, "panel" + slot).Bounds;
+
+                ClickChart(form, slot);
+                AssertEnlarged(form, slot, area);
+
+                ClickChart(form, slot);
+                AssertRestored(form, slot, cell);
             });
         }
 
@@ -124,7 +203,7 @@
 
                 var table3 = Ui.Get<DataGridView>(form, "tableB3");
                 Assert.True(table3.Visible);
-                Assert.False(Ui.Get<DataGridView>(form, "tableB1").Visible);
+                Assert.All(new[] { 1, 2, 4 }, n => Assert.False(Ui.Get<DataGridView>(form, "tableB" + n).Visible));
                 Assert.True(table3.Width > values.ClientSize.Width * 9 / 10 && table3.Height > values.ClientSize.Height * 9 / 10);
 
                 // A further switch restores the graphs and the "View Values" label.
@@ -133,6 +212,39 @@
                 Assert.True(Ui.Get<TableLayoutPanel>(form, "tableLayoutPanelTotal").Visible);
                 Assert.False(values.Visible);
                 Assert.Equal("View Values", Ui.Get<ToolStripButton>(form, "valueGraphSwitchButton").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnyEnlargedSlotsTableIsShownAloneUntilTheSlotIsRestored(int slot)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                var values = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanelValues");
+                Rectangle cell = Ui.Get<Panel>(form, "panel" + slot).Bounds;
+
+                ClickIcon(form, slot);
+                Click(form, "valueGraphSwitchButton");
+
+                var table = Ui.Get<DataGridView>(form, "tableB" + slot);
+                Assert.True(table.Visible);
+                Assert.All(new[] { 1, 2, 3, 4 }.Where(n => n != slot), n => Assert.False(Ui.Get<DataGridView>(form, "tableB" + n).Visible));
+                Assert.True(table.Width > values.ClientSize.Width * 9 / 10 && table.Height > values.ClientSize.Height * 9 / 10);
+
+                // Back in the graphs the slot is restored, after which the values view shows all
+                // four tables again.
+                Click(form, "valueGraphSwitchButton");
+                ClickIcon(form, slot);
+                AssertRestored(form, slot, cell);
+
+                Click(form, "valueGraphSwitchButton");
+
+                Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.True(Ui.Get<DataGridView>(form, "tableB" + n).Visible));
             });
         }
 
@@ -154,13 +266,43 @@
                 Assert.Equal(Color.White, Ui.Get<ToolStripButton>(form, "backgroundButton").BackColor);
                 // On grey, the slot icons use the maximize1 image. Back on white, they return to
                 // maximize2.
-                Assert.Same(Icon("maximize1"), Ui.Get<PictureBox>(form, "pictureBox4").Image);
+                Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Same(Icon("maximize1"), Ui.Get<PictureBox>(form, "pictureBox" + n).Image));
 
                 Click(form, "backgroundButton");
 
                 Assert.Equal(Color.White, form.BackColor);
                 Assert.Equal(Color.Black, Ui.Get<Label>(form, "statusLabel2").ForeColor);
-                Assert.Same(Icon("maximize2"), Ui.Get<PictureBox>(form, "pictureBox4").Image);
+                Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Same(Icon("maximize2"), Ui.Get<PictureBox>(form, "pictureBox" + n).Image));
+            });
+        }
+
+        [Fact]
+        public void AnEnlargedSlotsIconFollowsTheBackgroundAndItsSizeTogether()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                var icon = Ui.Get<PictureBox>(form, "pictureBox2");
+
+                // Grey uses the "1" images and white the "2" images, for minimize as for maximize,
+                // whichever of the two buttons changes last.
+                ClickIcon(form, 2);
+                Assert.Same(Icon("minimize2"), icon.Image);
+
+                Click(form, "backgroundButton");
+                Assert.Same(Icon("minimize1"), icon.Image);
+
+                ClickIcon(form, 2);
+                Assert.Same(Icon("maximize1"), icon.Image);
+
+                ClickIcon(form, 2);
+                Assert.Same(Icon("minimize1"), icon.Image);
+
+                Click(form, "backgroundButton");
+                Assert.Same(Icon("minimize2"), icon.Image);
+
+                ClickIcon(form, 2);
+                Assert.Same(Icon("maximize2"), icon.Image);
             });
         }
 
